When registering the project folder fails with a duplicate definition error and markAsDeployed is false, every .sql file in the folder is deleted before a single retry. If the retry fails, or the comparison or script building after it fails, the exception reaches the caller but the deleted scripts are gone, including uncommitted work. A failed sync must not cost the user their project: each script removed for the retry should be back in place with its original content, and the caller should still get the original exception. Successful syncs should behave as they do today.

The folder registration has a recovery path for one specific failure. When the message contains "duplicate definition" and markAsDeployed is false, it lists every .sql file under the destination folder, subfolders included, deletes each one, and calls Register again. The idea is sound: once the folder is empty, the duplicates are gone and the script building that follows can write fresh files from the source database.

The trouble is that the deletion is final while the work meant to replace those files has not happened yet. After the loop there is still a second Register, then the comparison, then the call into ScriptFolderBuilder. Any of these can throw, and nothing between the deletion and the caller puts anything back. The comment in the present code even says that an exception from the second Register propagates, which is true, but it propagates out of a folder that has just been emptied.

Take a folder with Tables\A.sql, Tables\A_copy.sql and Views\B.sql, where the first two both define the same table. The first Register fails with the duplicate definition message, all three files are deleted, and suppose the second Register then throws as well. Today the caller gets that exception and the folder holds none of the three scripts, not even Views\B.sql, which had nothing to do with the duplicate. With the new behaviour the caller gets the same exception, and all three files are back with the bytes they had.

There is a smaller version of the same fault inside the loop itself. If the second file is read-only, its Delete throws an UnauthorizedAccessException after the first file has already gone. Today that leaves one file missing and two in place. I want that case to end with all three in place too, so the record of what was removed has to be usable while the loop is only half done, and not just once it has completed.

That decides how the record is built. For each file I read the bytes, delete the file, and only then store the bytes under its full path. A file that refuses deletion is never recorded, so the restore does not try to write over a read-only file that is still intact, and does not report a problem that does not exist. In the example above the record holds exactly one entry, and one file is written back.

The scope of the restore matters more than its mechanics. Catching around the second Register alone would be the smallest change, but it would miss the comparison and the script building, and until those finish the folder is just as empty. CompareWithProject is the one place that sees the whole sequence, so it owns the record, passes it to the folder registration to be filled, and restores from it if either the registration or the comparison step throws. It then rethrows with a bare throw, so the exception type, message and stack trace are kept.

I considered not deleting at all until the new scripts are ready. That would be cleaner in principle, but the retry works precisely because the folder no longer contains the duplicates when Register reads it. Registering from an empty temporary folder instead would change the path handed to Register, and whether the comparison library treats that the same way would have to be checked. Keeping the delete and making it reversible leaves the successful path as it is.

Moving the files to a temporary directory is the other obvious option, and it has one real advantage: the copies would survive the process being killed. Against that, it needs its own directory, its own clean-up on success, and a decision about what happens when that clean-up fails. SQL scripts are small, so holding them in memory for the length of one sync is a reasonable cost. I accept that a killed process still loses them, as it does now. I keep bytes and not text, because reading and rewriting as strings could alter the encoding or the byte order mark and show up as spurious changes in source control.

The restore itself can fail, for instance if another program has locked a path in the meantime. If that exception escaped, it would replace the one that explains why the sync failed, and the remaining files would never be attempted. So each file is handled on its own: a failure is written to the console with the path and the message, which is how this class already reports its progress, and the loop goes on. The directory is created first as well, which does nothing when it already exists and covers the case where script building has tidied a folder away.

If script building fails halfway, it may already have written some new files. Where a new file has the same path as a removed one, the restore overwrites it with the old content, which is what someone whose sync has failed would expect. New files at other paths stay where they are. Removing them would mean deleting files on a guess about who wrote them, and deleting too eagerly is the very thing being repaired here. At worst the next run meets a duplicate again and takes the same recovery path.

When nothing was removed, the record is empty and the restore loop has nothing to do. That covers a first Register that succeeds, a SqlException, a message without the duplicate text, and any run with markAsDeployed true. On success the record is simply dropped and the deletion stands, just as now. The signature of CompareWithProject does not change, so the call from DatabaseToProjectSyncService keeps compiling and passes the same arguments.

One comment needs correcting along the way. The comparison step says the folder is left untouched when there are no differences, but after a clearing retry the folder has already been touched. What is true is that this step writes nothing to it. I also add a remark at the script building call that a failure there may leave the folder partly written, since that is the least obvious reason the restore sits as far out as it does.

A test should use a temporary folder with two scripts defining the same object plus one unrelated script, and make a step after the deletion throw. It should then check that all three files exist with identical bytes and that the exception is the one the failing step raised. A second case should make one file read-only, so that deletion stops partway, and check that the files removed before it come back. A third should let the retry succeed and check that the old duplicates do not reappear, because a restore that also ran on success would quietly undo the recovery.

@@ -5,7 +5,9 @@
  * the end. _CompareDatabaseWithProject then selects differences, either from pending changes or
  * from supported object types, and passes them to ScriptFolderBuilder. Folder registration is
  * retried once, after deleting every .sql file, when it fails with a duplicate definition error
- * and markAsDeployed is false.
+ * and markAsDeployed is false. The contents of the deleted files are kept in memory until the
+ * sync is over, and are written back if the deletion, the retry, the comparison or the script
+ * building fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,13 +47,29 @@
 
                 // Refresh the model object with source from the filesystem
                 System.Console.WriteLine("Registering database from project folder " + sourceConnectionProperties.DatabaseName);
-                _RegisterProjectFolder(destinationFolder, projectDBFolder, progressReporterWrapper, sourceOptions, markAsDeployed);
+                // Full path and content of each script that the registration deletes for its retry.
+                // It stays empty when no retry is needed.
+                var removedScripts = new Dictionary<string, byte[]>();
 
-                _CompareDatabaseWithProject(databaseProject, syncType, sourceDB, projectDBFolder, pendingChanges, supportedObjectTypes, sourceOptions, organiseFilesBySchema, destinationFolder);
+                try
+                {
+                    _RegisterProjectFolder(destinationFolder, projectDBFolder, progressReporterWrapper, sourceOptions, markAsDeployed, removedScripts);
+
+                    _CompareDatabaseWithProject(databaseProject, syncType, sourceDB, projectDBFolder, pendingChanges, supportedObjectTypes, sourceOptions, organiseFilesBySchema, destinationFolder);
+                }
+                catch
+                {
+                    // The new scripts that should have replaced the deleted ones were not all
+                    // written, so the old ones have to go back before the caller sees the error.
+                    _RestoreRemovedScripts(removedScripts);
+                    throw;
+                }
             }
         }
 
-        private static void _RegisterProjectFolder(DirectoryInfo destinationFolder, IDatabase projectDBFolder, ProgressReporterWrapper progressReporterWrapper, IComparisonOptions options, bool markAsDeployed)
+        // Scripts deleted for the retry are recorded in removedScripts, also when this method throws,
+        // so that the caller can put them back.
+        private static void _RegisterProjectFolder(DirectoryInfo destinationFolder, IDatabase projectDBFolder, ProgressReporterWrapper progressReporterWrapper, IComparisonOptions options, bool markAsDeployed, IDictionary<string, byte[]> removedScripts)
         {
             // Refresh the model object with source from the filesystem
             var sourceBase = ComparisonFactory.CreateFolderDataSource(destinationFolder.FullName);
@@ -77,12 +95,9 @@
                 if (!markAsDeployed && e.Message.Contains("duplicate definition"))
                 {
                     // Every .sql file in the folder and its subfolders is deleted before the
-                    // single retry. If the second Register fails, that exception propagates.
-                    var fileList = destinationFolder.GetFiles("*.sql", SearchOption.AllDirectories);
-                    foreach (var file in fileList)
-                    {
-                        file.Delete();
-                    }
+                    // single retry. If the second Register fails, that exception propagates and
+                    // CompareWithProject restores the files.
+                    _RemoveScripts(destinationFolder, removedScripts);
 
                     // Let's try again
                     projectDBFolder.Register(destinationFolder.FullName, sourceBase.DatabaseInformation, options);
@@ -90,6 +105,43 @@
                 else
                 {
                     throw;
+                }
+            }
+        }
+
+        // Deletes every .sql file below the folder and keeps what is needed to write it back
+        private static void _RemoveScripts(DirectoryInfo destinationFolder, IDictionary<string, byte[]> removedScripts)
+        {
+            var fileList = destinationFolder.GetFiles("*.sql", SearchOption.AllDirectories);
+            foreach (var file in fileList)
+            {
+                // Bytes rather than text, so that the encoding survives a restore.
+                var content = System.IO.File.ReadAllBytes(file.FullName);
+                file.Delete();
+
+                // Recorded only once the file is really gone. A file that cannot be deleted is
+                // still intact and must not be restored.
+                removedScripts[file.FullName] = content;
+            }
+        }
+
+        // Writes the deleted scripts back to where they were
+        private static void _RestoreRemovedScripts(IDictionary<string, byte[]> removedScripts)
+        {
+            foreach (var script in removedScripts)
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(script.Key));
+
+                    // Overwrites a new script that was written to the same path before the failure.
+                    System.IO.File.WriteAllBytes(script.Key, script.Value);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be written must neither stop the others from being
+                    // restored nor hide the exception that made the restore necessary.
+                    System.Console.WriteLine("Could not restore " + script.Key + ": " + e.Message);
                 }
             }
         }
@@ -107,8 +159,8 @@
 
         private static void _CompareDatabaseWithProject(IDatabaseProject databaseProject, ProjectSyncType syncType, IDatabase sourceDB, IDatabase projectDBFolder, IEnumerable<PendingChange> pendingChanges, DatabaseObjectType[] supportedObjectTypes, IComparisonOptions options, bool organiseFilesBySchema, DirectoryInfo destinationFolder)
         {
-            // The source is compared against the folder. If there are no differences, the folder
-            // is left untouched.
+            // The source is compared against the folder. If there are no differences, nothing is
+            // written to the folder here.
             var differences = sourceDB.CompareWith(projectDBFolder, options);
 
             if (differences.Any())
@@ -128,6 +180,8 @@
                 }
 
                 // pendingChanges is passed on as received, so it may be null here.
+                // A failure in here can leave the folder partly written. CompareWithProject then
+                // restores the scripts that were deleted for a registration retry.
                 ScriptFolderBuilder.BuildFromDifferences(databaseProject, syncType, differences, options, organiseFilesBySchema, destinationFolder, pendingChanges);
             }
         }
